The "can't send more hearts" popup misbehaves when it is dismissed at an awkward moment. Pressing OK, or the back key, while the board is still sliding in makes it jump to its rest position before it leaves. A second press during the slide-out puts the board back and starts the exit over, with the button sound again. If the same popup is opened again after a close, it removes itself once it has slid in.

The board should leave from wherever it is, one dismissal should be enough with later presses ignored, and a reopened popup should stay.

The popup's movement lives in Move_LargeBoard, which has one branch for sliding in and one for sliding out. Both fetch or add a TweenPosition on _objMainBoard, fill in the same set of fields and play it. The tween setups in the two branches differ only in the end points, the curve and whether a finish callback is set. All three problems come from the fact that neither branch takes account of what the board is doing when it is called.

The first problem is the start of the slide-out. The closing branch sets from to y = -2000 and to to y = 0, and its curve begins at 1, so the move always starts at the to end, which is y = 0. That is right when the board is at rest. It is wrong while the board is still coming down, because nothing reads the board's position.

An example makes it concrete. The opening curve goes from 0 to 1.05 at the 0.7 key with flat tangents, so at progress 0.35 it has the value 0.525. With from at 2000 and to at 0, the board is then at 2000 - 0.525 × 2000 = 950. If OK is pressed there today, the closing move starts at 0 and the board skips 950 units in one step. With the current position used as the to end, the same press starts at 950, rises to -2000 + 2950 × 1.05 = 1097.5 at the 0.3 key, and then falls to -2000.

At rest nothing changes in the motion. With the board at 0, the to end is 0 as before, the 1.05 key gives the same small lift to 100, and the end is still -2000. I want that property, because a player who waits for the board and then presses OK should see exactly the animation they see now.

The second problem is the repeated press. Click_OkButton plays the button sound and calls Move_LargeBoard(true) unconditionally, and the back key handling in the scene manager goes through the same method. Halfway between the 0.3 and 1.0 keys of the closing curve the value is again 0.525, so the board is at -950. A press at that point sets everything up afresh, and the board returns to 0 and leaves a second time. Removal waits for that second run, so a player who keeps tapping keeps the popup alive.

I need the popup to know that it is on its way out, and one boolean, m_bBoardClosing, is enough. The closing branch sets it and the opening branch clears it. Click_OkButton checks it before the sound, because a press that does nothing should also be silent. Move_LargeBoard is public and can be called with true directly, so its closing branch has the same check; otherwise a direct second call would capture a position halfway down and restart from there.

The third problem is the finish callback. The closing branch registers Destroy_Popup on the tween, while the opening branch fetches the same component and never touches that registration. If the object is shown again after a slide-out has been started, the slide-in ends by calling Destroy_Popup. Whether the scene manager ever reuses the object still has to be checked; it probably creates a new one after removal. Still, the popup should not depend on that.

I considered clearing the registered callbacks in the opening branch. Registering a single handler for both directions is cleaner: OnFinish_BoardMove looks at m_bBoardClosing and calls Destroy_Popup only when the move that ended was a close. It uses SetOnFinished and the name-based EventDelegate.Set just as the present code does, so it needs nothing new from the tween library. Every move also states its own ending, so nothing is left over from the previous one.

With that, the tween setup becomes identical for both directions, and I put it in one private method, Play_BoardMove, which takes the two end points and the curve. The alternative of patching each branch in place would mean writing the handler registration twice and keeping two copies of the fetch-or-add code in step. The duration of 0.5 and ignoreTimeScale being false are the same in both branches today, so they become fixed values in the shared method.

The order of the calls matters as well. Today ResetToBeginning runs before from, to and the curve are assigned, so it works on whatever the tween held before. On a close that is the slide-in, whose beginning is y = 2000, so the reset probably places the board there for a moment. In the shared method I assign the values first and reset afterwards, so the reset refers to the new move. The closing branch reads localPosition before it calls the method, so the reset cannot disturb the captured value.

Some edge positions deserve a thought. During the overshoot of the slide-in the board can be at -100; closing from there lifts it to -2000 + 1900 × 1.05 = -5 and then takes it down, which looks natural. A close right at the start of the slide-in, with the board at 2000, makes it travel the whole 4000 units down through the view in the same half second. That is quick, but it is continuous and keeps the single exit direction. Sending it back up would add a second kind of exit for a case few players will meet.

The names that other code relies on stay as they are. Click_OkButton and Move_LargeBoard keep their signatures, and Destroy_Popup keeps its body and is now called directly by the finish handler. The name string to keep in step is now that of OnFinish_BoardMove, so the comment about the match moves along with the registration. The summary at the top of the class also says that the tween calls Destroy_Popup by name, and that sentence has to be corrected.

A test should pin four things. Closing at rest starts at 0 and ends at -2000, and the removal call comes once. Closing with the board at 950 gives a first position of 950, not 0. A second Click_OkButton during the slide-out leaves the tween's progress alone and plays no further button sound. Opening again on the same object after a close has begun lets the slide-in finish without any removal call, and a later OK still closes the popup.

That last case is the one most easily broken, because it depends on the opening branch resetting m_bBoardClosing before the move is played. If that were forgotten, the reopened popup would ignore OK and would also remove itself at the end of the slide-in, so I set the flag at the top of the branch, next to the reset of the popup's own position.

@@ -1,8 +1,9 @@
 /*
  * Tells the player that no more hearts can be sent, using CMainSceneManager's send counts.
  * Init_Popup parks the board at y = 2000, fills the description and button labels and slides the
- * board in. The OK button slides it down and out, and the tween's end calls Destroy_Popup by name
- * so CMainSceneManager removes the popup.
+ * board in. The OK button slides it down and out from wherever it is, and further presses are
+ * ignored. The end of either move calls OnFinish_BoardMove by name, which after a slide-out goes
+ * on to Destroy_Popup so CMainSceneManager removes the popup.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 
 
+	// True from the start of the slide-out until the board is slid in again.
+	private bool m_bBoardClosing = false;
+
+
+
 	#region implemented abstract members of CBasePopup
 
 
@@ -79,6 +85,17 @@
 
 	{
 
+		// The back key ends up here too. Once the board is leaving, a press stays silent.
+		if (m_bBoardClosing == true)
+
+		{
+
+			return;
+
+		}
+
+
+
 		CCommonSoundManager.instance.PlayOneShot (CCommonSoundManager.EFFECT_SOUND.Button_Close);
 
 		Move_LargeBoard(true);
@@ -87,6 +104,70 @@
 
 
 
+	private void Play_BoardMove (Vector3 vFrom, Vector3 vTo, AnimationCurve curveMove)
+
+	{
+
+		TweenPosition tweenMove = _objMainBoard.GetComponent<TweenPosition>();
+
+		if (null == tweenMove)
+
+		{
+
+			tweenMove = _objMainBoard.AddComponent<TweenPosition>();
+
+		}
+
+
+
+		tweenMove.from = vFrom;
+
+		tweenMove.to = vTo;
+
+		tweenMove.duration = 0.5f;
+
+		tweenMove.ignoreTimeScale = false;
+
+		tweenMove.animationCurve = curveMove;
+
+
+
+		EventDelegate onDelegate_BoardMove = new EventDelegate ();
+
+		// This name string must match OnFinish_BoardMove for the popup to be removed after the
+		// slide-out.
+		onDelegate_BoardMove.Set (this, "OnFinish_BoardMove");
+
+		tweenMove.SetOnFinished (onDelegate_BoardMove);
+
+
+
+		// Reset only now, so that it refers to this move and not to the previous one.
+		tweenMove.ResetToBeginning();
+
+		tweenMove.Play();
+
+	}
+
+
+
+	private void OnFinish_BoardMove ()
+
+	{
+
+		// The slide-in ends here as well, and then the popup has to stay.
+		if (m_bBoardClosing == true)
+
+		{
+
+			Destroy_Popup();
+
+		}
+
+	}
+
+
+
 	private void Destroy_Popup ()
 
 	{
@@ -109,43 +190,13 @@
 
 			transform.localPosition = Vector3.zero;
 
-
-
-			TweenPosition tweenMove = null;
-
-			if (null == _objMainBoard.GetComponent<TweenPosition>())
-
-			{
-
-				tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-
-			}
-
-			else
-
-			{
-
-				tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-			}
-
-			
-
-			tweenMove.ResetToBeginning();
-
-			tweenMove.from = new Vector3(0.0f, 2000.0f, 0.0f);
-
-			tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-
-			tweenMove.duration = 0.5f;
-
-			tweenMove.ignoreTimeScale = false;
+			m_bBoardClosing = false;
 
 
 
 			// At the 1.05 key at 70%, the board is at 2000 - 1.05 × 2000 = -100, just past its
 			// rest position, before it settles at 0.
-			tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f),
+			AnimationCurve curveOpen = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f),
 
 				new Keyframe(0.7f, 1.05f, 0.0f, 0.0f),
 
@@ -153,7 +204,7 @@
 
 
 
-			tweenMove.Play();
+			Play_BoardMove(new Vector3(0.0f, 2000.0f, 0.0f), Vector3.zero, curveOpen);
 
 		}
 
@@ -161,57 +212,34 @@
 
 		{
 
-			TweenPosition tweenMove = null;
-
-			if (null == _objMainBoard.GetComponent<TweenPosition>())
+			if (m_bBoardClosing == true)
 
 			{
 
-				tweenMove = _objMainBoard.AddComponent<TweenPosition>();
+				return;
 
 			}
 
-			else
-
-			{
-
-				tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-			}
-
-			
-
-			tweenMove.ResetToBeginning();
-
-			tweenMove.from = new Vector3(0.0f, -2000.0f, 0.0f);
-
-			tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-
-			tweenMove.duration = 0.5f;
-
-			tweenMove.ignoreTimeScale = false;
-
-			
-
-			tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f),
+			m_bBoardClosing = true;
+
+
+
+			// The slide-in may still be running, so the board leaves from where it is now.
+			Vector3 vBoardNow = _objMainBoard.transform.localPosition;
+
+
+
+			// The curve runs from 1 to 0: it starts at vBoardNow, lifts the board a little at the
+			// 1.05 key and ends at -2000.
+			AnimationCurve curveClose = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f),
 
 				new Keyframe(0.3f, 1.05f, 0.0f, 0.0f),
 
 				new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
 
-			
-
-			EventDelegate onDelegate_LaegePopup = new EventDelegate ();
-
-			// This name string must match Destroy_Popup for the popup to be removed after the
-			// slide-out.
-			onDelegate_LaegePopup.Set (gameObject.GetComponent<CPopupDontSendHeart> (), "Destroy_Popup");
-
-			tweenMove.SetOnFinished (onDelegate_LaegePopup);
-
-			
-
-			tweenMove.Play();
+
+
+			Play_BoardMove(new Vector3(0.0f, -2000.0f, 0.0f), vBoardNow, curveClose);
 
 
 
